A health code callback reply always starts out without the eventId and deviceIndexCode that tie it to its event, so each caller must copy them and can forget. Allow a reply to be created from the received event with both already filled in. Person fields should stay empty, and creating an empty reply must still work.

The class comment says a reply is matched to its event by eventId and deviceIndexCode, yet nothing in the type helps to make that true. Root has one constructor, which only puts a fresh Data in place, so both values are null until somebody assigns them. The callback handler does this by hand from the deserialized body, next to a check on authType. Any path that skips those assignments returns a reply that cannot be matched, and nothing signals the omission.

I want the copying to happen where the reply is created, so a second constructor on Root that takes the HealthCode event fits best. It chains to the existing one, so data is still created in a single place. The parameterless constructor has to stay public and unchanged: the handler calls it today, and Newtonsoft picks it when deserializing. A new public property holding the event would be simpler to call, but it would appear in the serialized reply and alter what the device receives. A constructor leaves the JSON shape alone.

Only the two matching values are copied. It is tempting to carry id and name over as well, since the handler does so when authType is 0, but for card and code checks it looks the person up and id is probably not always an identity number. Filling idCardNo from it would risk a wrong person in the reply, so that decision stays with the caller. The event must exist when the reply is created; a null one fails on the first copy. The handler creates its reply before it has parsed the body, so adopting this there means moving that creation later, which can follow separately.

Take an event with eventId "E100", deviceIndexCode "D7" and id "F12". Today a new Root has null for both matching values whatever was received. Built from that event, data.eventId is "E100" and data.deviceIndexCode is "D7", while idCardNo and personName remain null. A test should pin those four values, check that new Root() still gives a non-null data with a null eventId, and confirm that a serialized reply deserializes back with both values intact.

@@ -49,7 +49,8 @@
     }
     /// <summary>
     /// Data repeats eventId and deviceIndexCode under the same names HealthCode uses, so a reply
-    /// can be matched to its event by those values. In HealthCode the temperature and fever flag
+    /// can be matched to its event by those values; the Root constructor that takes the event
+    /// copies both of them. In HealthCode the temperature and fever flag
     /// are strings such as "37.5" and "0", so they pass through without float rounding.
     /// </summary>
     public class HealthCode_CallBack
@@ -69,6 +70,19 @@
                 // null members rather than as null. Newtonsoft's default object handling fills
                 // this same instance when deserializing.
                 data = new Data();
+            }
+            /// <summary>
+            /// 根据健康码事件构造,带上事件的唯一标识和设备编号
+            /// </summary>
+            /// <param name="source">收到的健康码事件,不能为空</param>
+            public Root(HealthCode source)
+                : this()
+            {
+                // Only the values that match a reply to its event are copied. The person is left
+                // to the caller, because id does not always hold an identity card number and may
+                // have to be looked up first.
+                data.eventId = source.eventId;
+                data.deviceIndexCode = source.deviceIndexCode;
             }
             /// <summary>
             /// 健康通知code
